The payment-record client can fetch its table, in full or by a query, but it forgets how it fetched it. Anyone who edits the held table has to pick out what to send, send it, and repeat the same query to see what the server stored. I want the client to do that round trip itself: save the added and modified rows of the held table, then refresh it the way it was last fetched. It should refuse deleted rows, which the service does not save. Also, a fetch that fails must leave the held DataSet and table as they were, never half replaced.

The client keeps its working state in two public fields, Ds and Dt, and two methods fill them. ini_table takes the whole table and ini_table_bysql takes the result of a query. Neither leaves any trace of which one ran or with what sql, so once the call returns, the object holds a table but cannot say where it came from. The way back is update, whose summary says it saves the new and modified rows of the table it is given. Nothing connects the two halves: a caller that has changed Dt must hand a table to update and then run the same fetch again with a sql it has kept itself.

The form for 业务回款 shows the cost. It calls ini_table_bysql(sql), binds a grid to Dt, and calls update with tables that it fetches separately. After any save, the held Dt is stale until somebody reissues the query. For payment records that matters, because the figures on screen should be what the server has stored, including anything it fills in on its own. The client knows the moment of the save and can know the query, so the round trip belongs here.

There is a second weakness in the same lines, and the refresh would lean on it. ini_table assigns Ds first and only then reads Tables[0]. If the DataSet has no tables, the indexer throws after Ds is already replaced, and Dt still points into the previous one. ini_table_bysql has the same order. Once the object also remembers a query, a half-finished fetch would leave three things disagreeing. So I route both methods through one private step, 装入, which reads the first table into a local and only then sets Ds, Dt and the remembered query together.

For the memory I use two fields, a bool and the sql. The sql alone, with null meaning the whole table, is tempting, but ini_table_bysql accepts null today and passes it on to the service; a refresh after that would quietly turn into a full fetch. With the bool, 重新取回 repeats exactly the call that was made. Before any fetch the bool is false, so a refresh takes the whole table, which seems a sensible default and is documented.

保存并重取 asks Dt for its added and modified rows and passes only those to update. Changing update itself is the other option, but its signature is a remote operation and the form already passes its own tables to it, so it has to stay a plain call. Folding the refresh into update would also replace Dt behind callers who save an unrelated table. A separate method leaves them alone.

Deleted rows need a decision. The summary of update promises new and modified rows only, so a deletion would never be stored, and the refresh would bring the row back without a word. I would rather throw an InvalidOperationException before anything is sent. When there is nothing added or modified, the method returns 0 without calling the service or refreshing. Calling it before any fetch fails on the null Dt, also with nothing sent; that is a programming mistake and I leave it as such.

The order after update matters most. If update throws, Dt is untouched and the edits are still pending, so the user can try again. If update succeeds and the refresh then fails, pending rows still marked as added would be sent a second time on a retry, and that could mean a duplicate payment record. Calling AcceptChanges between the two closes that gap: the refresh error still reaches the caller, but a retry finds nothing to send. I pass the int from update through without reading meaning into it; it is probably a row count, but that has to be checked on the service side.

Take a query that returns three rows, where the user modifies one and adds one. Today update(Dt) is given a table of four rows, and Dt afterwards still holds the local values with their pending states. With the new method update is given two rows, and Dt is then the fresh result of the same query. Now take a fetch whose DataSet has no tables. Today Ds becomes that empty set while Dt stays on the old table; with the new step both stay old. The same IndexOutOfRangeException comes out in either case.

Two things remain for callers. The refresh puts a new DataTable in Dt, just as the ini methods do, so a grid must be bound again, and a table name set by the caller is not carried over. A grid edit still in progress has to be ended before saving, because GetChanges does not see proposed values and the refresh would drop them.

Tests should replace the service with a local stub and pin down the refresh after each kind of fetch, including a null sql. They should also check that only added and modified rows reach update, that a deletion throws with no call made, and that an unchanged table gives 0. The failure cases deserve their own checks: update throwing keeps the pending rows, a refresh throwing after a good save leaves none, and an empty DataSet changes neither Ds nor Dt.

@@ -2,8 +2,9 @@
  * SOAP client for the agent payment-record table. The constructor resolves the service URL by
  * name. Each remote method calls one operation through Invoke and casts the first result to its
  * return type. ini_table and ini_table_bysql fetch a DataSet and keep both it and its first table
- * in Ds and Dt, so callers read Dt after calling one of them. Changes are sent back through
- * update.
+ * in Ds and Dt, so callers read Dt after calling one of them. The way of the last fetch is
+ * remembered: 重新取回 repeats it, and 保存并重取 sends the added and modified rows of Dt
+ * through update and then repeats it. Other tables are sent back through update directly.
  */
 namespace mivetro.dl_代理_交款记录表 {
     using System.Data;
@@ -12,7 +13,7 @@
     using mivetro.statics;
 
     /// <summary>
-    /// 代理交款记录表服务代理（业务回款）；Ds/Dt 保存最近一次取回的表
+    /// 代理交款记录表服务代理（业务回款）；Ds/Dt 保存最近一次取回的表，并记住取回方式
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -21,6 +22,10 @@
 
         public DataSet Ds;
         public DataTable Dt;
+
+        // How Ds/Dt were last fetched. The flag is separate because a null sql is also passed on.
+        private bool 最近按sql;
+        private string 最近sql;
 
         public dl_代理_交款记录表() {
             // The URL is looked up by service name when the object is constructed. It follows
@@ -32,10 +37,7 @@
         /// 取回全表到 Ds/Dt
         /// </summary>
         public void ini_table() {
-            this.Ds = get_ds();
-            // Takes Tables[0] without checking. If the DataSet has no tables, this line throws
-            // after Ds has already been replaced, and Dt keeps its old table.
-            this.Dt = this.Ds.Tables[0];
+            装入(get_ds(), false, null);
         }
 
         /// <summary>
@@ -43,8 +45,47 @@
         /// </summary>
         public void ini_table_bysql(string sql) {
             // The sql string is passed to the service unchanged; nothing is checked on this side.
-            this.Ds = get_ds_bysql(sql);
-            this.Dt = this.Ds.Tables[0];
+            装入(get_ds_bysql(sql), true, sql);
+        }
+
+        /// <summary>
+        /// 按最近一次的方式重新取回到 Ds/Dt；还没有取回过时取全表
+        /// </summary>
+        public void 重新取回() {
+            if (this.最近按sql) {
+                ini_table_bysql(this.最近sql);
+            } else {
+                ini_table();
+            }
+        }
+
+        /// <summary>
+        /// 保存 Dt 中新增和修改的行并重新取回；返回 update 的结果，没有改动时返回 0
+        /// </summary>
+        public int 保存并重取() {
+            // update does not save deletions, and the refetch would bring the rows back unnoticed.
+            if (this.Dt.GetChanges(DataRowState.Deleted) != null) {
+                throw new System.InvalidOperationException("表中有删除的行，不能保存");
+            }
+            DataTable 改动 = this.Dt.GetChanges(DataRowState.Added | DataRowState.Modified);
+            if (改动 == null) {
+                return 0;
+            }
+            int 结果 = update(改动);
+            // Accepted before the refetch: if that fails, a retry must not send the rows again.
+            this.Dt.AcceptChanges();
+            重新取回();
+            return 结果;
+        }
+
+        private void 装入(DataSet ds, bool 按sql, string sql) {
+            // Tables[0] throws if the DataSet has no tables. It is read before any field is set,
+            // so a failed fetch leaves Ds, Dt and the remembered query as they were.
+            DataTable dt = ds.Tables[0];
+            this.Ds = ds;
+            this.Dt = dt;
+            this.最近按sql = 按sql;
+            this.最近sql = sql;
         }
 
         [SoapDocumentMethod("http://tempuri.org/get_ds", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -80,7 +121,7 @@
         }
 
         /// <summary>
-        /// 保存表中新增和修改的行
+        /// 保存表中新增和修改的行；不改变 Ds/Dt，保存 Dt 并刷新用 保存并重取
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/update", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int update(DataTable dt) {
